When a link card fails to open, the user gets an alert but the log rarely says why. A document that the shell refuses, a video without a playable path, a form whose version is rejected, a pull that brings nothing, and an offline or authentication failure all leave little or no trace. The one video error that is logged does not say which link it concerns. Each failed attempt to open a link should leave a log entry that identifies the link and gives the cause. Alerts, callbacks and results must stay as they are.

The places where opening a link can fail in this class mostly end in an alert, and the alert is deliberately vague. The not-existing alert covers a file that is gone, a file type with no application, and any other exception from Process.Start. That is acceptable for the user, but someone reading the log afterwards needs to tell these apart, and today most of these paths write nothing.

The clearest gap is the document branch. Its catch clause takes Exception without a name, shows the alert and drops the exception. I give the exception a name and log it together with the card name, filePath, cardIsFromLocalFile and whether the file exists at that moment. The existence flag does most of the work: false points to a missing copy, while true points to the shell or to the application behind the file type. File.Exists returns false for a null path, so a filePath that was never filled in cannot cause a second failure inside the catch.

The video branch has a different problem. It asks the attachment manager first and receives an errorMessage next to the path, but nothing logs that message when the path is empty. If the fallback then throws a cloud storage exception, errorMessage is overwritten with the generic UnexpectedError text, and that text is what goes to the log, without naming the link. I log the manager's message before the fallback runs and remove the overwrite, because the generic text tells a log reader nothing.

Two more video outcomes are silent: the fallback can return an empty path without throwing, and it can fail because the device is offline. Each gets its own line. The offline case stays free of a stack trace, since the present code clearly treats it as ordinary. The non-offline case still goes through Logger.Log with the exception, now with a message that carries the path. I do not log a path that was successfully resolved, because a working video needs no failure entry.

Threading decides which values I use there. The video lookup runs in an async step with ConfigureAwait(false), so the code after an await may be off the UI thread. externalLinkCard.Path is already read inside that step, whereas the card name might be backed by a visual element. I therefore identify the video by Path only. In the document catch, which sits beside ShowAlert and HideActivity, the card name is safe to read.

For form cards, the not-available branch covers two situations: modelLite is null, or the lite model exists but Database.TryGet does not find the full model. The alert does not distinguish them, and neither does the log. I record which of the two is missing, along with the soft-deleted result and errorMessage. The soft-deleted condition moves into a local so that the entry and the branch use the same answer. The two Park.Exists calls keep their order and their short circuit, so the choice of alert and the value passed to the callback do not change.

The failure callback handed to LinkSelected undoes the selection without leaving a word. It takes no argument, so I cannot log a reason there. I can state that both models were found and that the subscriber still reported failure, which separates this case from the not-available one. I log it at LogLevel.Error, because a form that was resolved and then could not be shown is not ordinary. FormController subscribes to LinkSelected and may write its own entry; that still has to be checked, but a second line that names the card does no harm.

In the pull, the version check returns VersionNotSupported without logging the version it read. Take a document whose Entity.FormModelVersion is 52. Under the present lines 52 > 51 is true, the method returns null with the message, and the log stays empty. Under the new lines the return is identical, and the log says that the document has the unsupported version 52. With 51 the comparison is false in both, the pull goes ahead, and no entry about the version appears.

The pull can also finish without an exception while modelLite is still null. The code then simply skips the archived check and returns null. I add an entry at that point, which tells a document that never showed up locally apart from one that failed in transfer. The text uses the timeout constant in place of a copied number, so it cannot drift if the waiting time changes.

The catch clause of the pull leaves out offline and authentication failures on purpose, and its comment says so. I keep the intent, which is probably to avoid noisy stack traces, but write one short line for each. Take a pull that fails because the device is offline: today the condition is false and nothing is written; afterwards one line gives the document id and says the device is offline. All other exceptions reach the same Park.Log call as now, with the exception attached. The comment becomes false, so I rewrite it.

I considered one shared helper for all of this, but each place knows different facts: a file path, a version, a document id, a missing model. A helper would take a ready-made string and add nothing over Park.Log. Logging inside ShowAlert would be shorter still, but only the title and message arrive there, which are exactly the vague texts I want to get behind. Using Park.Log and Logger.Log in the forms this class already uses also avoids assuming log levels that I have not checked.

A test should pin down that behaviour is unchanged as much as that entries appear. For a version of 52 it should expect a null model, the VersionNotSupported message and one entry containing 52. For a document path that does not exist it should expect the same alert, a hidden activity indicator and an entry with the path and a false existence flag. For a video whose attachment lookup returns a message and whose fallback succeeds, it should expect the video to play and the message to be in the log.

@@ -789,13 +789,21 @@
                         (videoUriPath, errorMessage) = await PdfManager.GetRemoteFormAttachmentPathAsync(externalLinkCard.Path).ConfigureAwait(false);
                     }
                     if (videoUriPath.IsNullOrEmpty()) {
+                        // This step may run off the UI thread, so the log entries identify the link by
+                        // its path and not by the name on the card.
+                        Park.Log($"The attachment manager gave no remote path for the video link, path :[{externalLinkCard.Path}], message :[{errorMessage}]");
                         try {
                             videoUriPath = await GetExternalLinkFilePathAsync(externalLinkCard, false).ConfigureAwait(false);
+                            if (videoUriPath.IsNullOrEmpty()) {
+                                Park.Log($"The fallback gave no path for the video link either, path :[{externalLinkCard.Path}]");
+                            }
                         }
                         catch (Exception exception) when (exception.IsOrContainsExceptionOf<CloudFileStorageException>()) {
-                            errorMessage = Properties.Resources.UnexpectedError;
-                            if (!exception.IsDueToOffline(true)) {
-                                Logger.Log(errorMessage, exception);
+                            if (exception.IsDueToOffline(true)) {
+                                Park.Log($"The video link could not be resolved because the device is offline, path :[{externalLinkCard.Path}]");
+                            }
+                            else {
+                                Logger.Log($"The video link could not be resolved from cloud storage, path :[{externalLinkCard.Path}]", exception);
                             }                            
                         }
                     }
@@ -835,7 +843,12 @@
                             UseShellExecute = true
                         });
                     }
-                    catch (Exception) {
+                    catch (Exception exception) {
+                        // The alert is the same for every failure. A file that exists but does not
+                        // open points to the shell or to a missing application for its type.
+                        Park.Log($"The external link [{externalLinkCard.CardName}] could not be opened, " +
+                                 $"file path :[{filePath}], from local file :[{cardIsFromLocalFile}], " +
+                                 $"file exists :[{File.Exists(filePath)}]", exception);
                         ShowAlert(Properties.Resources.NotExistingDocumentTitle, Properties.Resources.NotExistingDocumentMessage);
                     }
                     externalLinkCard.HideActivity();
@@ -959,7 +972,14 @@
 						// When Park.Exists is false with true and true with false, the
 						// soft-deleted message is shown and the callback gets false. Any other
 						// case shows the pull error or the default message and gets true.
-						if (!Park.Exists(formCard.Id, true) && Park.Exists(formCard.Id, false)) {
+						var isSoftDeleted = !Park.Exists(formCard.Id, true) && Park.Exists(formCard.Id, false);
+						// Without a lite model the full model was never looked up, so only the first
+						// missing part is named.
+						var missingPart = modelLite is null ? "lite model" : "full model";
+						Park.Log($"The form link [{formCard.CardName}] could not be opened, id :[{formCard.Id}], " +
+						         $"missing :[{missingPart}], soft-deleted :[{isSoftDeleted}], " +
+						         $"message :[{errorMessage}]");
+						if (isSoftDeleted) {
 							HandleModelNotAvailable(Properties.Resources.NotExistingLinkTitle, Properties.Resources.NotExistingLinkSoftDeletedMessage, formCard, false, callback);	
 						}
 						else {
@@ -979,6 +999,10 @@
 					// Undoes the selection step by step if the LinkSelected handler reports
 					// failure, and releases the interaction lock.
 					Action formCardExceptionCallback = () => {
+						// The subscriber gives no reason, so the entry only states that both models
+						// were found and the form still could not be shown.
+						Logger.Log($"The form link [{formCard.CardName}] was resolved but could not be shown, id :[{formCard.Id}], " +
+						           $"with draft :[{draftController is not null}]", LogLevel.Error);
 						exceptionCallback.Execute();
 						formCard.HideActivity();
 						ScaleTo(Constants.CardScaleAnimationDuration, formCard, 1.0);
@@ -1054,7 +1078,9 @@
                 var doc = await PeakHttpClient.Global.GetAsync(ParkHelper.Instance.GetCloudDatabaseUri(ApplicationProvider.Instance.CurrentWorkspaceManager.CompanyId).Append(formCardId), ApplicationProvider.Instance.RefreshableCredentials, CancellationToken.None).ConfigureAwait(false);
                 // When Entity.FormModelVersion is above 51, VersionNotSupported is returned and no
                 // pull is made.
-                if (PeakSerializer.GetValue<int>("Entity.FormModelVersion", doc) > 51) {
+                var formModelVersion = PeakSerializer.GetValue<int>("Entity.FormModelVersion", doc);
+                if (formModelVersion > 51) {
+                    Park.Log($"The document with id {formCardId} was not pulled because its form model version {formModelVersion} is not supported");
                     return (null, Properties.Resources.VersionNotSupported);
                 }
 
@@ -1077,15 +1103,27 @@
                     count++;
                 }
 
+                // The pull itself did not fail here, so this tells a document that never showed up
+                // apart from one that could not be transferred.
+                if (modelLite is null) {
+                    Park.Log($"The pull of the document with id {formCardId} ended, but its lite model did not show up locally within {timeout} ms");
+                }
+
                 // Pulled archived models get their pull time recorded.
                 if (modelLite is not null && modelLite.IsArchived) {
                     DatabaseInformations.AddPullTimeById(modelLite.Id, DateTimeOffset.Now);
                 }
             }
             catch (Exception exception) {
-                // Offline and authentication failures are not logged; every failure returns
-                // whatever model was found with no message.
-                if (!exception.IsDueToOffline(false) && !exception.IsDueToAuthentication()) {
+                // Offline and authentication failures get a single line without the exception;
+                // every failure returns whatever model was found with no message.
+                if (exception.IsDueToOffline(false)) {
+                    Park.Log($"The document with id {formCardId} could not be pulled because the device is offline");
+                }
+                else if (exception.IsDueToAuthentication()) {
+                    Park.Log($"The document with id {formCardId} could not be pulled because the authentication failed");
+                }
+                else {
                     Park.Log($"An error occurred while trying to pull the document with id {formCardId} to open as link", exception);
                 }
             }
